The watermark box hides its empty-text tip the moment it receives focus. For a form whose first box takes focus on load, or a search field the user clicks into, the hint vanishes before anyone has read it. Many users expect the hint to stay until they type the first character. The current behaviour should stay the default. Add a designer-visible option that keeps the tip visible while the box is focused and still empty. The tip must disappear cleanly when typing starts and come back when the box is emptied again, with no leftover fragments.

Today `DrawTips` draws the tip only when three things hold: `Text.Length == 0`, `EmptyTextTip` is not null or empty, and `!Focused`. The comment above that condition says this is deliberate, so the tip disappears as soon as the control gets focus. `OnGotFocus` and `OnLostFocus` both call `InvalidateByOs()`, and that is what makes the tip appear and disappear on focus changes. The behaviour is consistent, but it cannot be changed. A caller who wants the tip to stay visible in a focused, empty box, the way many search fields behave, has no option for it.

I want a public bool property, `ShowEmptyTextTipWhenFocused`, defaulting to false, so existing forms look exactly as before. It follows the pattern of the other tip properties: a private backing field next to `_emptyTipColor`, a `[DefaultValue(false)]` attribute so the designer does not serialize the default, and a setter that calls `Invalidate()` so a change is visible at once. I also give it a `[Description]` attribute. `System.ComponentModel` is already imported and the class itself carries one, so the designer shows a hint at no extra cost. The setter returns early when the value does not change, which avoids a pointless repaint.

The visibility rule belongs in one place. I pull it out of `DrawTips` into a small private method, `IsEmptyTextTipVisible()`. It returns false when the text is non-empty or the tip is empty, and otherwise returns `!Focused || _showTipWhenFocused`. With the option off, that is exactly the old condition `!Focused`. With it on, focus no longer matters. `DrawTips` keeps its drawing call unchanged: same `TextRenderer.DrawText`, same font, rectangle, colour and flags. It only asks the helper whether to draw. The comment that said the tip disappears as soon as the control gets focus becomes false with the option on, so I rewrite it inside the helper to describe both modes.

The comment in `OnGotFocus` also says that focus decides whether the tip is drawn. That is now true only by default, so I amend it to say focus matters unless the new option is set. The `InvalidateByOs()` call itself stays. With the option on, a focus change no longer changes the tip, but the border may still change, so the repaint remains useful.

The harder part is repainting while focused. The tip is drawn in `WndProc` after `base.WndProc` has handled `WM_PAINT`, on a `Graphics` taken from `Graphics.FromHwnd(Handle)`. That graphics object is not clipped to the update region, so each `WM_PAINT` redraws the whole tip over whatever the native edit control painted. That works as long as a `WM_PAINT` arrives whenever the visible state changes. When the user types into a focused edit control, though, the native control probably draws the new character itself without going through a full `WM_PAINT` of the client area. Likewise, a backspace that empties the box probably just erases the character in place. With the option on, typing the first character would likely leave the rest of the tip on screen next to the typed text. Deleting the last character would leave a blank box until something else forced a repaint.

So I override `OnTextChanged`. After calling base, it calls `Invalidate()` when the option is on and the control is focused. Invalidation makes the whole client area repaint: the native control clears the stale tip pixels, and then our `WM_PAINT` handling redraws or skips the tip according to the new text length. I call base first so `TextChanged` handlers run as before and see no change in order.

I considered invalidating on every text change regardless of the option. That would be harmless but is not needed. With the option off, the tip is never drawn while focused, so typing cannot leave fragments behind. An unfocused programmatic change of `Text` is the path that exists today, and I leave it alone rather than add repaints nobody asked for. Restricting the invalidate to `_showTipWhenFocused && Focused` keeps the default path exactly as it is.

Another option the code suggests is to hide the tip only once the caret moves, or to dim it when focused. Both need more state and a visual design decision. A single bool matching the common "hide on first keystroke" convention is the smallest change that fills the gap, and it composes with the existing `EmptyTextTipColor`. A caller who wants a fainter tip while focused can already get most of that by choosing a lighter colour.

Two examples make the change concrete. Take a box with `EmptyTextTip = "Type here"` and empty text that has just received focus. Today `!Focused` is false, so `DrawTips` draws nothing and the box looks blank. With `ShowEmptyTextTipWhenFocused` left false, the helper returns `!Focused || false`, which is false, so the result is the same blank box. With the option set to true, the helper returns true and "Type here" is drawn in `EmptyTextTipColor` over the client rectangle, vertically centred, as it is when unfocused.

Now the user types "a" with the option on. `Text.Length` becomes 1, so the helper returns false. `OnTextChanged` sees the option on and the control focused, so it invalidates. The following `WM_PAINT` lets the edit control repaint the full area with only "a", and no tip is drawn over it. If the user presses backspace, `Text.Length` is 0 again, `OnTextChanged` invalidates again, and the tip returns while the caret stays in the box.

There are some edge cases. If `EmptyTextTip` is empty, the helper returns false before it looks at focus, so the option has no effect, as it should. A disabled or read-only box cannot take keyboard input, but read-only boxes can still be focused. With the option on, such a box shows the tip while focused and empty, which seems right because the box is still empty. The caret is a system-drawn element. Drawing the tip under it after the base paint may occasionally leave a flicker at the caret position, but the invalidate on text change keeps the drawn state consistent. Toggling the property at runtime while focused takes effect immediately through the setter's `Invalidate()`.

The class remarks list what the control supports, so I add a line noting that the tip can stay visible while focused. That keeps the documentation honest about the new option. Nothing else changes. The border drawing, the tooltip handling, the back-colour logic and the existing properties are untouched. Callers that construct the box with object initialisers for `Bounds`, `EmptyTextTip` and `EmptyTextTipColor`, or that just set `EmptyTextTip`, compile and behave exactly as they do now, because the new property defaults to false.

A test should pin down three things. First, the default: `ShowEmptyTextTipWhenFocused` is false on a fresh instance. Second, with a focused, empty box showing a red tip, the red pixels appear only when the option is on. Third, after assigning `Text = "x"` while focused with the option on, and forcing a refresh, no tip-coloured pixels remain. Reading pixels from a shown form is already practical in the test project, because those tests create boxes with a distinctive `EmptyTextTipColor` and bounds, probably for exactly this kind of check.

@@ -18,6 +18,7 @@
 	/// <remarks>
 	/// 支持不可用时仍然显示文本选项。
 	/// 如果文本输入支持提示信息，可用鼠标滑过事件
+	/// 可设置获得焦点时仍然显示空文本提示，直到输入第一个字符。
 	/// </remarks>
 	[ToolboxBitmap(typeof(TextBox))]
 	[Description("TextBox扩展控件，更换边框颜色和设置提示信息。")]
@@ -39,6 +40,11 @@
 		private Color _emptyTipColor = Color.DarkGray;
 
 		/// <summary>
+		/// 获得焦点时是否仍然显示空文本提示
+		/// </summary>
+		private bool _showTipWhenFocused;
+
+		/// <summary>
 		/// 鼠标停留在此控件时显示的文本
 		/// </summary>
 		private string _tipText;
@@ -94,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// 获取或设置获得焦点时是否仍然显示空文本提示，直到输入第一个字符
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("获得焦点时是否仍然显示空文本提示。")]
+		public bool ShowEmptyTextTipWhenFocused
+		{
+			set
+			{
+				if (_showTipWhenFocused == value)
+				{
+					return;
+				}
+
+				_showTipWhenFocused = value;
+				// Repaints at once so the tip appears or disappears in a focused, empty box.
+				Invalidate();
+			}
+			get
+			{
+				return _showTipWhenFocused;
+			}
+		}
+
+		/// <summary>
 		/// 鼠标滑过该控件时提示文本信息
 		/// </summary>
 		[DefaultValue("")]
@@ -146,8 +176,8 @@
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
-			// Focus decides whether the empty-text tip is drawn and may change the border, so the
-			// whole control is repainted.
+			// Unless ShowEmptyTextTipWhenFocused is set, focus decides whether the empty-text tip
+			// is drawn; it may also change the border, so the whole control is repainted.
 			InvalidateByOs();
 		}
 
@@ -197,6 +227,22 @@
 		{
 			SetBackColor();
 			base.OnReadOnlyChanged(e);
+		}
+
+		/// <summary>
+		/// 文本变化时重画，以便及时显示或清除空文本提示
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// While focused the native edit control draws typed or deleted characters itself, so a
+			// tip drawn over the whole client area would partly survive the first keystroke, or not
+			// come back when the box is emptied. Without the option the tip is never drawn while
+			// focused, so nothing extra is needed then.
+			if (_showTipWhenFocused && Focused)
+			{
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -280,15 +326,29 @@
 		/// </summary>
 		private void DrawTips(Graphics graphics)
 		{
-			// The tip shows only while the box is empty and unfocused, so it disappears as soon as
-			// the control gets focus.
-			if (Text.Length == 0 && !string.IsNullOrEmpty(EmptyTextTip) && !Focused)
+			if (IsEmptyTextTipVisible())
 			{
 				TextRenderer.DrawText(graphics, EmptyTextTip, Font,
 					ClientRectangle, EmptyTextTipColor,
 					TextFormatFlags.EndEllipsis
 					| TextFormatFlags.VerticalCenter);
 			}
+		}
+
+		/// <summary>
+		/// 判断当前是否应显示空文本提示
+		/// </summary>
+		private bool IsEmptyTextTipVisible()
+		{
+			if (Text.Length != 0 || string.IsNullOrEmpty(EmptyTextTip))
+			{
+				return false;
+			}
+
+			// By default the tip shows only while the box is unfocused, so it disappears as soon
+			// as the control gets focus; with ShowEmptyTextTipWhenFocused it stays until the first
+			// character is entered.
+			return !Focused || _showTipWhenFocused;
 		}
 
 		/// <summary>
